A map node whose type has been set to EMPTY is dead, yet it stays in the editor's saved node array for good. The comment on that array says it can prune dead nodes, but nothing does so. Give map authors an explicit way to drop EMPTY nodes that keeps the rest in order, stays dropped when more nodes are placed, and reports how many went.

The comment above m_EditableNodes promises that the extra node information can prune dead nodes, but the only step that fills the array, MakeEditableNodes, is a plain m_Nodes.ToArray(). Whatever is in the working list goes across, whatever its type. Take a map holding an ENEMY, an EMPTY and a TRAP. Today the array has three entries, and calling MakeEditableNodes again gives three entries once more. Shortening the array by hand does not last either, because the next copy from m_Nodes overwrites it with the full list.

The obvious shortcut is to filter EMPTY inside MakeEditableNodes. I decide against it. That method is the general copy step, so filtering there would delete nodes as a side effect of unrelated work, and someone who parks a node as EMPTY while deciding on its type would lose it without asking. Pruning should be a deliberate act, so it becomes its own public method without parameters. The program already starts CMapEditor.AddEnemy by name in edit mode, and a method of that shape should be reachable in the same manner. MakeEditableNodes itself keeps its behaviour.

The next choice is which collection to read. m_EditableNodes is the public one, so a type changed in the Inspector lands there, and I am not certain the objects in m_Nodes always remain the same instances after that. I therefore build the surviving list from m_EditableNodes, make it the new m_Nodes, and let MakeEditableNodes write the array back. Both sides then agree, which is what stops a pruned node from returning on the next copy. With the ENEMY, EMPTY, TRAP map, the call returns 1 and leaves ENEMY then TRAP; placing one more node afterwards should give three entries, not four.

A few edges matter. If m_Nodes is still null, the method returns 0 and touches nothing, in line with the early return in MakeEditableNodes; a null array is treated the same way. A map with no EMPTY nodes returns 0 and keeps the same nodes in the same order, and a map of only EMPTY nodes ends with a zero-length array. Nodes after a removed one move down, so an index held from before may point at a different node or past the end. m_SelectionIndex probably has this problem, but it sits beside m_SelectionType and may not always refer to nodes, so I leave it alone, state the shift in the summary, and the selection code still has to be checked.

The comment on the array also has to change, since it should say that EMPTY nodes remain until they are pruned. A test should pin down the mixed case: the return value, the order of the survivors, and above all that calling AddEnemy after pruning does not bring the EMPTY node back. A second check that MakeEditableNodes alone still keeps EMPTY nodes would guard the decision to leave it unfiltered.

@@ -81,8 +81,9 @@
             public string m_SelectionType;
             public int m_SelectionIndex;
 
-            //extra node information, which can prune dead nodes, optimize drawing, and store final outcome of our 
-            //map editor. 
+            //extra node information, which can optimize drawing, and store final outcome of our 
+            //map editor. Dead nodes, meaning those set to EMPTY, stay in here until PruneEmptyNodes 
+            //is called. 
             public CBaseMapNode[] m_EditableNodes; 
             public CPath[] m_Paths;
             public bool m_bConstrain2D = true; 
@@ -156,6 +157,34 @@
                     return;
                 
                 m_EditableNodes = m_Nodes.ToArray();
+            }
+
+            /// <summary>
+            /// Drops every EMPTY node and returns how many were dropped. The other nodes keep their
+            /// order, but those after a dropped node move down, so an index held into
+            /// m_EditableNodes may no longer fit. Before Awake has built the list, it does nothing.
+            /// </summary>
+            public int PruneEmptyNodes()
+            {
+                if(m_Nodes == null || m_EditableNodes == null)
+                    return 0;
+
+                // Types changed in the Inspector land in m_EditableNodes, so that array decides
+                // what is kept. m_Nodes is replaced too, or the next Add would bring the dropped
+                // nodes back.
+                List<CBaseMapNode> kept = new List<CBaseMapNode>();
+                foreach(CBaseMapNode pNode in m_EditableNodes)
+                {
+                    if(pNode.m_MapNodeId != eMapNodeType.EMPTY)
+                        kept.Add( pNode );
+                }
+
+                int removed = m_EditableNodes.Length - kept.Count;
+
+                m_Nodes = kept;
+                MakeEditableNodes();
+
+                return removed;
             }
 
             // Update is called once per frame
